On the schedule panel, an hour setting that holds no time is not shown consistently. With the Decimal hour format, a late-in or early-out value stored as "0:0" is converted before it is checked, so the box shows whatever zero becomes. The normal hours and overtime boxes blank "0" but display "0:0". Every hour setting that follows the hour format should load as a blank box when its stored value is empty or any hours-and-minutes spelling of zero, in both formats, so that users can tell unset rules from real ones. Non-zero values must display as they do now.

The panel has two conventions for an hour setting that holds no time. The six late-in and early-out boxes compare their local, such as _lateInDeduct, with exactly "0:0", and that local has already been through ConvertHMToHH when HourFormat is Decimal. The boxes for N_Hrs, OT_Exceed, OT_Add and OT_Add_Exceed compare the stored text with exactly "0" before any conversion. OT_Max drops its last character, converts, and then compares with "0". Whether an unset value looks unset therefore depends on which box it lands in and which format is active.

The late-in group is the clearest case. Take LateIn_Deduct stored as "0:0". In the other hour format the local is "0:0", the comparison matches and the box is blank. In Decimal the local is the result of ConvertHMToHH("0:0"), probably some decimal zero, which does not equal "0:0", so the box shows it as if someone had typed a rule. Testing the stored text instead gives a blank box in both formats. A stored "00:00", displayed as it is outside Decimal today, becomes blank too.

The normal-hours group fails the other way round. An N_Hrs of "0" is blank today, but "0:0" does not equal "0", so it appears as "0:0" or goes through the conversion. With one shared question asked of the stored text, both spellings give an empty string, while "8:00" still takes the same route as before: converted in Decimal, shown as stored otherwise.

I want that question in one small predicate, IsZeroHours, that strips zeros and colons from both ends and checks whether anything is left. "0", "0:0", "00:00" and an empty string leave nothing. "0:30" leaves "3" and "10:00" leaves "1", so no real duration is mistaken for zero. Adding more literals to each comparison would also work, but it would repeat a growing list across eleven boxes. Comparing the converted text with a decimal zero would tie the panel to the exact way ConvertHMToHH writes zero, which is a weaker basis than the stored value.

I considered a helper that converts as well as blanks, which would make the six locals unnecessary. That rewrites far more than the need calls for, and the conversion into locals is already correct for real values. Leaving those assignments alone and changing only what decides on a blank keeps the risk low. The comments that describe the old checks have to be corrected, because they say the late-in check runs on the displayed text and that "0:0" survives in the hour boxes.

OT_Max needs its own care. Its last character is removed first, so the test has to come after that step: "0:00" becomes "0:0" and should be blank, whereas outside Decimal today it is shown as "0:0". I put the test ahead of the conversion and skip the conversion for a zero. The final comparison with "0" stays, since the conversion could itself return "0" and such a result is blank today. "2:30" still trims to "2:3" and is handled as before.

An empty column now skips the conversion for OT_Max and counts as zero for the other boxes, so it is blank in Decimal whatever ConvertHMToHH does with an empty string. OT_Min and OT_Early_Exceed are displayed without hour conversion, so they do not follow the hour format and I leave their exact "0" test alone. The method's name and signature do not change, so the load code that calls it is unaffected. The save side still has to be checked for reading a blank box as zero; it probably does, because blanks already occur in all of these boxes.

A test should load one row under both hour formats and pin down the boxes for "0", "0:0", "00:00" and an empty value, all blank, and for "0:30" and "10:00", displayed exactly as today. For OT_Max it should use a stored "0:00" as well as "2:30", so that the order of trimming, testing and converting is fixed.

@@ -27,6 +27,12 @@
     /// </summary>
     public partial class pnlSchedule : System.Windows.Controls.UserControl, IComponentConnector
     {
+        // True when a stored hour setting holds no time: empty, or only zeros and colons.
+        private static bool IsZeroHours(string storedHours)
+        {
+            return storedHours.Trim('0', ':').Length == 0;
+        }
+
         private void LoadScheduleDetails()
         {
             try
@@ -205,8 +211,8 @@
 
                         // In Decimal hour format each of the six late-in and early-out values is
                         // first passed through ConvertHMToHH; in any other format the stored text
-                        // is used unchanged. Converting into locals first lets the blank check
-                        // below run on the text that will actually be displayed.
+                        // is used unchanged. The blank check below does not use these locals; it
+                        // tests the stored text, so it gives the same answer in every format.
                         _lateInDeduct = SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal
                             ? clsFuncs.ConvertHMToHH(_result.Rows[0]["LateIn_Deduct"].ToString())
                             : _result.Rows[0]["LateIn_Deduct"].ToString();
@@ -226,17 +232,17 @@
                             ? clsFuncs.ConvertHMToHH(_result.Rows[0]["EarlyOut_Hrs"].ToString())
                             : _result.Rows[0]["EarlyOut_Hrs"].ToString();
 
-                        // A value is blanked only when the text to be displayed is exactly "0:0";
-                        // "0", "00:00" or any decimal form of zero is shown as it is. The two
+                        // A value is blanked when its stored text is a zero duration, such as "0",
+                        // "0:0" or "00:00", whichever hour format is active. The two
                         // leave combo boxes are set straight from their columns without
                         // conversion.
-                        this.txtLateInDeduct.Text = _lateInDeduct == "0:0" ? string.Empty : _lateInDeduct;
-                        this.txtLateInExceed.Text = _lateInExceed == "0:0" ? string.Empty : _lateInExceed;
-                        this.txtLateInHour.Text = _lateInHour == "0:0" ? string.Empty : _lateInHour;
+                        this.txtLateInDeduct.Text = IsZeroHours(_result.Rows[0]["LateIn_Deduct"].ToString()) ? string.Empty : _lateInDeduct;
+                        this.txtLateInExceed.Text = IsZeroHours(_result.Rows[0]["LateIn_Exceed"].ToString()) ? string.Empty : _lateInExceed;
+                        this.txtLateInHour.Text = IsZeroHours(_result.Rows[0]["LateIn_Hrs"].ToString()) ? string.Empty : _lateInHour;
                         this.cboLeaveLateIn.EditValue = _result.Rows[0]["LateIn_Leave"].ToString();
-                        this.txtEarlyOutDeduct.Text = _leaveEarlyOut == "0:0" ? string.Empty : _leaveEarlyOut;
-                        this.txtEarlyOutExceed.Text = _earlyOutExceed == "0:0" ? string.Empty : _earlyOutExceed;
-                        this.txtEarlyOutHour.Text = _earlyOutHour == "0:0" ? string.Empty : _earlyOutHour;
+                        this.txtEarlyOutDeduct.Text = IsZeroHours(_result.Rows[0]["EarlyOut_Deduct"].ToString()) ? string.Empty : _leaveEarlyOut;
+                        this.txtEarlyOutExceed.Text = IsZeroHours(_result.Rows[0]["EarlyOut_Exceed"].ToString()) ? string.Empty : _earlyOutExceed;
+                        this.txtEarlyOutHour.Text = IsZeroHours(_result.Rows[0]["EarlyOut_Hrs"].ToString()) ? string.Empty : _earlyOutHour;
                         this.cboLeaveEarlyOut.EditValue = _result.Rows[0]["EarlyOut_Leave"].ToString();
 
                         // The Work, Overtime and Short round boxes use the same exact-"0" blanking
@@ -283,11 +289,10 @@
                             this.tblDeductBreakAuto.Opacity = this.chkDeductBreakAuto.Opacity = .5;
                         }
 
-                        // Unlike the late-in values, these hour fields test the raw stored text
-                        // for "0" before any conversion. A stored "0" therefore shows as blank,
-                        // while a stored "0:0" is converted in Decimal mode or shown as it is.
-                        this.txtNoofHours.Text = _result.Rows[0]["N_Hrs"].ToString() == "0" ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? clsFuncs.ConvertHMToHH(_result.Rows[0]["N_Hrs"].ToString()) : _result.Rows[0]["N_Hrs"].ToString();
-                        this.txtOvertimeExceed.Text = _result.Rows[0]["OT_Exceed"].ToString() == "0" ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? clsFuncs.ConvertHMToHH(_result.Rows[0]["OT_Exceed"].ToString()) : _result.Rows[0]["OT_Exceed"].ToString();
+                        // Like the late-in values, these hour fields test the raw stored text for
+                        // a zero duration, so both "0" and "0:0" show as blank.
+                        this.txtNoofHours.Text = IsZeroHours(_result.Rows[0]["N_Hrs"].ToString()) ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? clsFuncs.ConvertHMToHH(_result.Rows[0]["N_Hrs"].ToString()) : _result.Rows[0]["N_Hrs"].ToString();
+                        this.txtOvertimeExceed.Text = IsZeroHours(_result.Rows[0]["OT_Exceed"].ToString()) ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? clsFuncs.ConvertHMToHH(_result.Rows[0]["OT_Exceed"].ToString()) : _result.Rows[0]["OT_Exceed"].ToString();
                         // The minimum OT value is shown without hour-format conversion, so it
                         // always appears in its stored form.
                         this.txtMinOT.Text = _result.Rows[0]["OT_Min"].ToString() == "0" ? string.Empty : _result.Rows[0]["OT_Min"].ToString();
@@ -297,10 +302,13 @@
                         // conversion. An empty or null OT_Max is left as an empty string.
                         if (_MaxOT.Length > 0)
                             _MaxOT = _MaxOT.Remove(_MaxOT.Length - 1, 1);
-                        // The zero check below runs after trimming and conversion. For example,
-                        // "00" trims to "0" and shows as blank, while "2:30" trims to "2:3" before
-                        // ConvertHMToHH receives it in Decimal mode.
-                        if (SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal)
+                        // The zero check runs after trimming but before conversion. For example,
+                        // "0:00" trims to "0:0" and shows as blank, while "2:30" trims to "2:3"
+                        // before ConvertHMToHH receives it in Decimal mode. A converted result of
+                        // exactly "0" is blanked as well.
+                        if (IsZeroHours(_MaxOT))
+                            _MaxOT = string.Empty;
+                        else if (SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal)
                             _MaxOT = clsFuncs.ConvertHMToHH(_MaxOT);
                         this.txtMaxOT.Text = _MaxOT == "0" ? string.Empty : _MaxOT;
 
@@ -313,10 +321,10 @@
                         // hour-converted, unlike the added-OT values that follow.
                         this.txtEarlyTimeExceed.Text = _result.Rows[0]["OT_Early_Exceed"].ToString() == "0" ? string.Empty : _result.Rows[0]["OT_Early_Exceed"].ToString();
                         this.chkDeductShort.IsChecked = _result.Rows[0]["Deduct_Short_If_Exceed_Hrs"].ToString() == "1" ? true : false;
-                        // The added-OT amount and its threshold test the raw text for "0" first,
-                        // then convert to decimal hours only when HourFormat is Decimal.
-                        this.txtAddOT.Text = _result.Rows[0]["OT_Add"].ToString() == "0" ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? clsFuncs.ConvertHMToHH(_result.Rows[0]["OT_Add"].ToString()) : _result.Rows[0]["OT_Add"].ToString();
-                        this.txtAddOTExceed.Text = _result.Rows[0]["OT_Add_Exceed"].ToString() == "0" ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? clsFuncs.ConvertHMToHH(_result.Rows[0]["OT_Add_Exceed"].ToString()) : _result.Rows[0]["OT_Add_Exceed"].ToString();
+                        // The added-OT amount and its threshold test the raw text for a zero duration
+                        // first, then convert to decimal hours only when HourFormat is Decimal.
+                        this.txtAddOT.Text = IsZeroHours(_result.Rows[0]["OT_Add"].ToString()) ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? clsFuncs.ConvertHMToHH(_result.Rows[0]["OT_Add"].ToString()) : _result.Rows[0]["OT_Add"].ToString();
+                        this.txtAddOTExceed.Text = IsZeroHours(_result.Rows[0]["OT_Add_Exceed"].ToString()) ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? clsFuncs.ConvertHMToHH(_result.Rows[0]["OT_Add_Exceed"].ToString()) : _result.Rows[0]["OT_Add_Exceed"].ToString();
                         // The six double-time flags are the last fields loaded; each is checked
                         // only on an exact "1".
                         this.chkDoubleTime.IsChecked = _result.Rows[0]["DT"].ToString() == "1" ? true : false;
